When FindToggleButtons is asked for both press and release changes, it reports only one kind. If one button is released while another is pressed between two reports, one of the two changes is silently lost, and which one depends on the report lengths. With both directions enabled, every button present in only one report should come back, releases first. Single-direction requests must behave as they do now.

FindToggleButtons takes two switches, one for 0→1 and one for 1→0, and its summary describes each as adding its own set of items: those of a_buttons2 absent from a_buttons1, and those of a_buttons1 absent from a_buttons2. The scan does not keep that promise. It is an if / else if, so exactly one side is ever walked. When both switches are on, the choice falls to a comparison of Count(): a_buttons1 is walked only if it is strictly longer, otherwise a_buttons2 is.

The length comparison assumes that the difference between two reports runs one way only, so that the longer report holds all of it. That fails as soon as one button goes and another arrives. Take non-absolute buttons with both switches on, a_buttons1 holding A and a_buttons2 holding B. The counts are 1 and 1, so a_buttons2 is scanned and the result is just B; the release of A disappears. With A, B, C against A, D the counts are 3 and 2, so a_buttons1 is scanned and the result is B, C; the press of D disappears. Scanning each enabled side independently gives A, B in the first case and B, C, D in the second.

I considered keeping the count test and adding a second pass for the side it skips, but then the order of the result would still depend on the report lengths. Two plain conditions, one per switch, make the lengths irrelevant and leave the local both without a purpose. I put the 1→0 scan first because a swap reads naturally as a release followed by a press, and I state that order in the summary since callers can now receive a mixture. When only the side that is walked today contributes anything, the list has the same items in the same order as today.

No pair can be added by both scans: the first adds only buttons whose page/usage is missing from a_buttons2, the second only buttons taken from a_buttons2. Requests with a single switch on run the same loop as before, including the default 0→1 case. The branch for a null a_buttons2 needs no change either, because with no second report there is nothing that could count as a press, and it already returns the filtered items of a_buttons1 when 1→0 is enabled. The filter still applies to whichever side is being walked, while the lookup in the other report ignores it.

Tests should pin the equal-length swap and the three-against-two case with both switches on, checking order as well as content. They should also run the same inputs with each switch alone, expecting A for 1→0 and B for 0→1 in the swap. One thing still to check is whether any caller that enables both directions relies on getting changes of one kind only; the returned items carry no marker saying which direction they came from, so such a caller probably has to look them up in its own reports.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Collects page/usage pairs present in only one report. With 0→1 enabled, these are items
         /// of a_buttons2 absent from a_buttons1; with 1→0, items of a_buttons1 absent from
-        /// a_buttons2. Gives null when a_buttons1 is null or neither direction is enabled.
+        /// a_buttons2. With both enabled, the 1→0 items come first, followed by the 0→1 items.
+        /// Gives null when a_buttons1 is null or neither direction is enabled.
         /// </summary>
         public static List<ButtonBaseItem> FindToggleButtons( this IEnumerable<ButtonBaseItem>    a_buttons1,
                                                               IEnumerable<ButtonBaseItem>    a_buttons2,
@@ -201,8 +202,6 @@
             if ( a_filter == null)
                 a_filter = (b) => b.IsAbsolute == false;
 
-            bool both = a_enable_0_to_1 && a_enable_1_to_0;
-
             // With no second report, every filtered item of a_buttons1 counts as a 1→0 change,
             // while a 0→1-only request gets an empty list.
             if ( a_buttons2 == null)
@@ -213,15 +212,13 @@
             }
 
             List<ButtonBaseItem> toggles = new List<ButtonBaseItem>();
-            // Only one direction is scanned. When 1→0 alone is enabled, or both are enabled and
-            // a_buttons1 is longer (for example 3 items against 2), a_buttons1 is scanned.
-            // Otherwise, including both enabled with equal counts, a_buttons2 is scanned for 0→1
-            // changes.
-            if ( (both && (a_buttons1.Count() > a_buttons2.Count()))
-                  || (a_enable_1_to_0 && a_enable_0_to_1 == false))
-            {
-                // The filter applies only to the scanned side; the lookup in the other report
-                // matches any ButtonItem by page/usage.
+            // Each enabled direction is scanned on its own, whatever the report lengths, because
+            // one button can be released while another is pressed between the same two reports.
+            // In both scans the filter applies only to the scanned side; the lookup in the other
+            // report matches any ButtonItem by page/usage.
+            if ( a_enable_1_to_0)
+            {
+                // Released: in a_buttons1, but no longer in a_buttons2.
                 foreach ( var bt1 in a_buttons1.Where( a_filter).OfType<ButtonItem>())
                 {
                     var bt2 = a_buttons2.OfType<ButtonItem>().FirstOrDefault( x => x.IsButton(bt1));
@@ -229,8 +226,9 @@
                         toggles.Add( bt1);
                 }
             }
-            else if ( a_enable_0_to_1)
-            {
+            if ( a_enable_0_to_1)
+            {
+                // Pressed: in a_buttons2, but not yet in a_buttons1.
                 foreach ( var bt2 in a_buttons2.Where( a_filter).OfType<ButtonItem>())
                 {
                     var bt1 = a_buttons1.OfType<ButtonItem>().FirstOrDefault( x => x.IsButton(bt2));
